The password-list edit page exposes its controls only as 170 separate properties. Code that handles one of the ten generic fields has to name fourteen members under five different prefixes (GenericField, GenField, PasswordField, SelectField, RadioField). Prefix searches are unreliable: "GenericField1" also matches field 10. The nine fixed fields have the same problem with their check box trios.

I want one way to get all the controls of a generic field by its number, and all fixed fields in page order. The existing properties must keep working and keep their names.

Right now the class is a flat list of protected virtual auto-properties. Its header says it has no methods or logic, and the closing comment says there is no constructor, event handler or method. The comments also spell out the layout. There are nine fixed fields from Title to Notes, each with an enable, Required and HideColumn check box. After them come ten numbered generic groups of fourteen controls each, always in the same order. The comments also admit the weak spots. Only six of the fourteen members in a group start with GenericFieldN. The rest use GenFieldN, PasswordFieldN, SelectFieldN or RadioFieldN. A prefix match on "GenericField1" returns twelve members, six from field 1 and six from field 10.

So any code that wants to treat the generic fields uniformly must either spell out 140 property names or guess at string prefixes. Spelling them out invites copy-paste slips, such as pairing GenField3FieldType with SelectField4Values. Guessing at prefixes breaks on the field 10 collision. The field 3 comment even suggests walking the groups by position, which is the fragile approach. A bundle per group that is built once, in this class, next to the declarations, removes both risks.

I want two small nested types and a few protected accessors. The first type holds one fixed field: its prefix as a string plus its three check boxes. The second holds one generic field: its number plus all fourteen controls, under uniform names (EnabledCheckBox, FieldLabel, FieldTextbox, RequiredCheckBox, EncryptCheckBox, HideColumnCheckBox, FieldType, PasswordStrengthPolicy, PasswordGenerator, PasswordSettings, SelectValues, SelectSettings, RadioValues, RadioSettings). GetFixedFields returns the nine fixed bundles in declaration order. GetGenericField takes a number from 1 to 10. GetGenericFields returns all ten, field 1 first.

I considered looking controls up with FindControl on string IDs, or with reflection over property names. Both depend on the exact spellings the comments warn about, such as UserName, AccountType and URL, and on the prefix split. Both would also fail at run time rather than compile time if a name drifts. FindControl would also bypass the virtual properties, so an override of a single control's accessor in a derived page would be ignored. A switch that reads each property directly is checked by the compiler and honours overrides. The cost is that it is a bit long.

I am also not turning the properties into array-backed storage. Other code, and the markup wiring, probably rely on the individual property names and their virtual accessors. Those stay exactly as they are. The new accessors only read them.

The bundles are snapshots: the constructor copies each control reference at the moment GetGenericField or GetFixedFields runs. That is deliberate. It keeps the bundle types dumb, and it matches how the page uses controls once they are assigned. It does mean a caller that fetches a bundle before the controls are assigned gets nulls inside it. Fetching one is harmless, since reading an auto-property that holds null just yields null. The NullReferenceException the header mentions only comes from dereferencing the null later. I will say in the doc comments that unassigned controls appear as null, so nobody expects the bundle to fix that.

Bounds need care. Generic fields are numbered from 1, not 0, because the property names use 1 to 10. GetGenericField(0) and GetGenericField(11) must not quietly return an empty bundle. They throw ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message saying the numbers run from 1 to 10. That exception type needs System, so the file gains a using System line next to the existing System.Web imports. GetGenericFields loops from index 0 to 9 and asks for i + 1, so it can never hit the default branch.

Here are two examples. Today, a caller wanting everything for field 10 who filters members by "GenericField1" gets twelve members, including GenericField1CheckBox as well as GenericField10CheckBox. The same filter still misses GenField10FieldType, PasswordField10Settings, SelectField10Values and the rest. With the new accessor, GetGenericField(10) returns one object whose EnabledCheckBox is GenericField10CheckBox, whose FieldType is GenField10FieldType and whose RadioSettings is RadioField10Settings, with nothing from field 1 mixed in. For the fixed fields, GetFixedFields()[3] is the AccountType bundle: its Name is "AccountType" and its three check boxes are AccountTypeCheckBox, AccountTypeRequiredCheckBox and AccountTypeHideColumnCheckBox. That index follows the declaration order Title, UserName, Description, AccountType.

Placement follows the file's own grouping. The fixed-field type and GetFixedFields go straight after NotesHideColumnCheckBox, closing the fixed block. The generic type and its two accessors go at the end of the class, after RadioField10Settings. That keeps each helper next to the properties it reads, and leaves Image17 still sitting between the fixed block and generic field 1.

Several comments become false or incomplete and need mending. The header's "the class has no methods or logic" must change, and it should mention the grouped accessors. The closing comment's "declares no constructor, event handler or method" must change. It should still say nothing here sets defaults, wires events or validates input, because that stays true. The field 3 comment about walking by position should point to the by-number accessor. The GenericField1Textbox comment about prefix searches should note that GetGenericField(1) returns all fourteen controls together. The field 10 comment about the "GenericField1" prefix collision should say the numbered accessor avoids it. The fields 5 to 9 comment warns that every group must keep the same members. It now also has to say that a new member must be added to the bundle type and to every case of the switch.

The header's count of 170 properties is unaffected: the new properties live on the nested types, not on the page class. The nested types are protected and sealed. They are only meaningful inside this page and its derived pages, and the accessors that return them are protected too, which keeps the accessibility consistent. The accessors are virtual, like everything else in the class, so a derived page can change how a group is assembled.

Nothing a caller does today changes. Every existing property keeps its name, type, accessor and default of null. No markup, stored setting or protocol is touched. The only new way to fail is passing an out-of-range number to GetGenericField, and that is an explicit, documented exception.

A test should pin down the mapping, since that is where copy-paste errors would hide. Assign a distinct control instance to every property of a derived test page. Then check, for each n from 1 to 10, that each of the fourteen bundle slots of GetGenericField(n) is the same reference as the matching numbered property. The test should also check that GetGenericFields has length 10 with Number running 1 to 10, and that GetFixedFields yields nine bundles whose names run Title, UserName, Description, AccountType, URL, Password, PasswordStrength, ExpiryDate, Notes. Finally, it should check that 0, 11 and a negative number each throw ArgumentOutOfRangeException with ParamName "number".

@@ -1,12 +1,16 @@
 /*
  * Declares the server controls of a password-list editing page as protected virtual
- * auto-properties; the class has no methods or logic. The members fall into groups: one
+ * auto-properties, plus a few read-only helpers that group them; apart from those helpers the
+ * class has no logic. The members fall into groups: one
  * RadPageView, two images, nine fixed fields with three check boxes each, and ten numbered generic
  * fields with fourteen controls each. That makes 170 properties in all (1 + 2 + 27 + 140). Every
  * property is null until something assigns it, so reading one earlier throws
  * NullReferenceException. Because each is virtual, a derived type can override the accessors of
- * any single control.
+ * any single control. GetFixedFields returns the nine fixed fields in order, and GetGenericField
+ * returns all fourteen controls of one generic field by number, so callers need not spell out
+ * every prefix by hand.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,6 +80,46 @@
     protected virtual CheckBox NotesCheckBox { get; set; }
     protected virtual CheckBox NotesRequiredCheckBox { get; set; }
     protected virtual CheckBox NotesHideColumnCheckBox { get; set; }
+
+    /// <summary>
+    /// Holds the three check boxes of one fixed field. Name is the control prefix, spelled exactly
+    /// as in the property names, such as UserName or AccountType.
+    /// </summary>
+    protected sealed class FixedFieldControls
+    {
+        public FixedFieldControls(string name, CheckBox enabledCheckBox, CheckBox requiredCheckBox, CheckBox hideColumnCheckBox)
+        {
+            Name = name;
+            EnabledCheckBox = enabledCheckBox;
+            RequiredCheckBox = requiredCheckBox;
+            HideColumnCheckBox = hideColumnCheckBox;
+        }
+
+        public string Name { get; private set; }
+        public CheckBox EnabledCheckBox { get; private set; }
+        public CheckBox RequiredCheckBox { get; private set; }
+        public CheckBox HideColumnCheckBox { get; private set; }
+    }
+
+    /// <summary>
+    /// Returns the nine fixed fields in declaration order, Title first and Notes last. The controls
+    /// are read through the virtual properties at call time; any not yet assigned appear as null.
+    /// </summary>
+    protected virtual FixedFieldControls[] GetFixedFields()
+    {
+        return new FixedFieldControls[]
+        {
+            new FixedFieldControls("Title", TitleCheckBox, TitleRequiredCheckBox, TitleHideColumnCheckBox),
+            new FixedFieldControls("UserName", UserNameCheckBox, UserNameRequiredCheckBox, UserNameHideColumnCheckBox),
+            new FixedFieldControls("Description", DescriptionCheckBox, DescriptionRequiredCheckBox, DescriptionHideColumnCheckBox),
+            new FixedFieldControls("AccountType", AccountTypeCheckBox, AccountTypeRequiredCheckBox, AccountTypeHideColumnCheckBox),
+            new FixedFieldControls("URL", URLCheckBox, URLRequiredCheckBox, URLHideColumnCheckBox),
+            new FixedFieldControls("Password", PasswordCheckBox, PasswordRequiredCheckBox, PasswordHideColumnCheckBox),
+            new FixedFieldControls("PasswordStrength", PasswordStrengthCheckBox, PasswordStrengthRequiredCheckBox, PasswordStrengthHideColumnCheckBox),
+            new FixedFieldControls("ExpiryDate", ExpiryDateCheckBox, ExpiryDateRequiredCheckBox, ExpiryDateHideColumnCheckBox),
+            new FixedFieldControls("Notes", NotesCheckBox, NotesRequiredCheckBox, NotesHideColumnCheckBox)
+        };
+    }
     /// <summary>
     /// Image17 is used as named. It sits between the fixed-field block and generic field 1.
     /// </summary>
@@ -91,6 +135,7 @@
     /// Only six of the fourteen members start with GenericField1: the four check boxes, this
     /// Textbox (lower-case b) and the Label. The rest start with GenField1, PasswordField1,
     /// SelectField1 or RadioField1, so a search on one prefix misses most of the group.
+    /// GetGenericField(1) returns all fourteen together.
     /// </summary>
     protected virtual TextBox GenericField1Textbox { get; set; }
     protected virtual CheckBox GenericField1RequiredCheckBox { get; set; }
@@ -144,9 +189,9 @@
     protected virtual TextBox RadioField2Values { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl RadioField2Settings { get; set; }
     /// <summary>
-    /// Field 3 keeps the same fourteen-member order. Code that walks the groups by position can
-    /// count on each block starting with the enable check box and ending with the radio settings
-    /// container.
+    /// Field 3 keeps the same fourteen-member order. Each block starts with the enable check box
+    /// and ends with the radio settings container, but code that needs a whole group should ask
+    /// GetGenericField for it by number rather than rely on declaration position.
     /// </summary>
     protected virtual CheckBox GenericField3CheckBox { get; set; }
     protected virtual Label GenericField3Label { get; set; }
@@ -186,7 +231,8 @@
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl RadioField4Settings { get; set; }
     /// <summary>
     /// Fields 5 to 9 continue the identical pattern. Adding a member to one group without adding it
-    /// to the others would break the one-to-one correspondence between groups.
+    /// to the others would break the one-to-one correspondence between groups; a new member also
+    /// belongs in GenericFieldControls and in every case of GetGenericField.
     /// </summary>
     protected virtual CheckBox GenericField5CheckBox { get; set; }
     protected virtual Label GenericField5Label { get; set; }
@@ -265,7 +311,8 @@
     /// <summary>
     /// Field 10 is the last group. Its two-digit number means names such as GenericField10CheckBox
     /// start with the string GenericField1. For example, a prefix match on "GenericField1" returns
-    /// twelve members: six from field 1 plus six from field 10.
+    /// twelve members: six from field 1 plus six from field 10. GetGenericField(10) selects by
+    /// number and has no such overlap.
     /// </summary>
     protected virtual CheckBox GenericField10CheckBox { get; set; }
     protected virtual Label GenericField10Label { get; set; }
@@ -281,8 +328,112 @@
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl SelectField10Settings { get; set; }
     protected virtual TextBox RadioField10Values { get; set; }
     /// <summary>
-    /// RadioField10Settings is the last member. The class declares no constructor, event handler or
-    /// method, so nothing here sets defaults, wires events or validates input.
+    /// RadioField10Settings is the last control property. The grouping helpers only read the
+    /// properties, so nothing here sets defaults, wires events or validates input.
     /// </summary>
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl RadioField10Settings { get; set; }
+
+    /// <summary>
+    /// Holds the fourteen controls of one numbered generic field under uniform names, whatever
+    /// prefix (GenericField, GenField, PasswordField, SelectField or RadioField) the page uses.
+    /// </summary>
+    protected sealed class GenericFieldControls
+    {
+        public GenericFieldControls(int number,
+            CheckBox enabledCheckBox, Label fieldLabel, TextBox fieldTextbox,
+            CheckBox requiredCheckBox, CheckBox encryptCheckBox, CheckBox hideColumnCheckBox,
+            Telerik.Web.UI.RadComboBox fieldType, Telerik.Web.UI.RadComboBox passwordStrengthPolicy,
+            Telerik.Web.UI.RadComboBox passwordGenerator, System.Web.UI.HtmlControls.HtmlGenericControl passwordSettings,
+            TextBox selectValues, System.Web.UI.HtmlControls.HtmlGenericControl selectSettings,
+            TextBox radioValues, System.Web.UI.HtmlControls.HtmlGenericControl radioSettings)
+        {
+            Number = number;
+            EnabledCheckBox = enabledCheckBox;
+            FieldLabel = fieldLabel;
+            FieldTextbox = fieldTextbox;
+            RequiredCheckBox = requiredCheckBox;
+            EncryptCheckBox = encryptCheckBox;
+            HideColumnCheckBox = hideColumnCheckBox;
+            FieldType = fieldType;
+            PasswordStrengthPolicy = passwordStrengthPolicy;
+            PasswordGenerator = passwordGenerator;
+            PasswordSettings = passwordSettings;
+            SelectValues = selectValues;
+            SelectSettings = selectSettings;
+            RadioValues = radioValues;
+            RadioSettings = radioSettings;
+        }
+
+        public int Number { get; private set; }
+        public CheckBox EnabledCheckBox { get; private set; }
+        public Label FieldLabel { get; private set; }
+        public TextBox FieldTextbox { get; private set; }
+        public CheckBox RequiredCheckBox { get; private set; }
+        public CheckBox EncryptCheckBox { get; private set; }
+        public CheckBox HideColumnCheckBox { get; private set; }
+        public Telerik.Web.UI.RadComboBox FieldType { get; private set; }
+        public Telerik.Web.UI.RadComboBox PasswordStrengthPolicy { get; private set; }
+        public Telerik.Web.UI.RadComboBox PasswordGenerator { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlGenericControl PasswordSettings { get; private set; }
+        public TextBox SelectValues { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlGenericControl SelectSettings { get; private set; }
+        public TextBox RadioValues { get; private set; }
+        public System.Web.UI.HtmlControls.HtmlGenericControl RadioSettings { get; private set; }
+    }
+
+    /// <summary>
+    /// Returns the controls of generic field number 1 to 10, read through the virtual properties at
+    /// call time; any not yet assigned appear as null. Other numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    protected virtual GenericFieldControls GetGenericField(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return new GenericFieldControls(1, GenericField1CheckBox, GenericField1Label, GenericField1Textbox, GenericField1RequiredCheckBox, GenericField1EncryptCheckBox, GenericField1HideColumnCheckBox,
+                    GenField1FieldType, GenField1PasswordStrengthPolicy, GenField1PasswordGenerator, PasswordField1Settings, SelectField1Values, SelectField1Settings, RadioField1Values, RadioField1Settings);
+            case 2:
+                return new GenericFieldControls(2, GenericField2CheckBox, GenericField2Label, GenericField2Textbox, GenericField2RequiredCheckBox, GenericField2EncryptCheckBox, GenericField2HideColumnCheckBox,
+                    GenField2FieldType, GenField2PasswordStrengthPolicy, GenField2PasswordGenerator, PasswordField2Settings, SelectField2Values, SelectField2Settings, RadioField2Values, RadioField2Settings);
+            case 3:
+                return new GenericFieldControls(3, GenericField3CheckBox, GenericField3Label, GenericField3Textbox, GenericField3RequiredCheckBox, GenericField3EncryptCheckBox, GenericField3HideColumnCheckBox,
+                    GenField3FieldType, GenField3PasswordStrengthPolicy, GenField3PasswordGenerator, PasswordField3Settings, SelectField3Values, SelectField3Settings, RadioField3Values, RadioField3Settings);
+            case 4:
+                return new GenericFieldControls(4, GenericField4CheckBox, GenericField4Label, GenericField4Textbox, GenericField4RequiredCheckBox, GenericField4EncryptCheckBox, GenericField4HideColumnCheckBox,
+                    GenField4FieldType, GenField4PasswordStrengthPolicy, GenField4PasswordGenerator, PasswordField4Settings, SelectField4Values, SelectField4Settings, RadioField4Values, RadioField4Settings);
+            case 5:
+                return new GenericFieldControls(5, GenericField5CheckBox, GenericField5Label, GenericField5Textbox, GenericField5RequiredCheckBox, GenericField5EncryptCheckBox, GenericField5HideColumnCheckBox,
+                    GenField5FieldType, GenField5PasswordStrengthPolicy, GenField5PasswordGenerator, PasswordField5Settings, SelectField5Values, SelectField5Settings, RadioField5Values, RadioField5Settings);
+            case 6:
+                return new GenericFieldControls(6, GenericField6CheckBox, GenericField6Label, GenericField6Textbox, GenericField6RequiredCheckBox, GenericField6EncryptCheckBox, GenericField6HideColumnCheckBox,
+                    GenField6FieldType, GenField6PasswordStrengthPolicy, GenField6PasswordGenerator, PasswordField6Settings, SelectField6Values, SelectField6Settings, RadioField6Values, RadioField6Settings);
+            case 7:
+                return new GenericFieldControls(7, GenericField7CheckBox, GenericField7Label, GenericField7Textbox, GenericField7RequiredCheckBox, GenericField7EncryptCheckBox, GenericField7HideColumnCheckBox,
+                    GenField7FieldType, GenField7PasswordStrengthPolicy, GenField7PasswordGenerator, PasswordField7Settings, SelectField7Values, SelectField7Settings, RadioField7Values, RadioField7Settings);
+            case 8:
+                return new GenericFieldControls(8, GenericField8CheckBox, GenericField8Label, GenericField8Textbox, GenericField8RequiredCheckBox, GenericField8EncryptCheckBox, GenericField8HideColumnCheckBox,
+                    GenField8FieldType, GenField8PasswordStrengthPolicy, GenField8PasswordGenerator, PasswordField8Settings, SelectField8Values, SelectField8Settings, RadioField8Values, RadioField8Settings);
+            case 9:
+                return new GenericFieldControls(9, GenericField9CheckBox, GenericField9Label, GenericField9Textbox, GenericField9RequiredCheckBox, GenericField9EncryptCheckBox, GenericField9HideColumnCheckBox,
+                    GenField9FieldType, GenField9PasswordStrengthPolicy, GenField9PasswordGenerator, PasswordField9Settings, SelectField9Values, SelectField9Settings, RadioField9Values, RadioField9Settings);
+            case 10:
+                return new GenericFieldControls(10, GenericField10CheckBox, GenericField10Label, GenericField10Textbox, GenericField10RequiredCheckBox, GenericField10EncryptCheckBox, GenericField10HideColumnCheckBox,
+                    GenField10FieldType, GenField10PasswordStrengthPolicy, GenField10PasswordGenerator, PasswordField10Settings, SelectField10Values, SelectField10Settings, RadioField10Values, RadioField10Settings);
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Generic fields are numbered 1 to 10.");
+        }
+    }
+
+    /// <summary>
+    /// Returns all ten generic fields in order, field 1 first.
+    /// </summary>
+    protected virtual GenericFieldControls[] GetGenericFields()
+    {
+        GenericFieldControls[] fields = new GenericFieldControls[10];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = GetGenericField(i + 1);
+        }
+        return fields;
+    }
 }
